The hosts file step decides that a domain is already set up as soon as the address and the domain both appear somewhere in the text. A commented-out line, a longer name containing the domain, or a mapping to another machine all count, so the domain can end up unresolved or pointing elsewhere while the install carries on. We want the domain to really lead to the given address afterwards. A competing IPv4 mapping must stop applying, other names on that line must keep working, and a file that is already correct must keep its content.

UpdateHosts reads the hosts file into one string, kk, and returns early when kk.Contains(ip) and kk.Contains(domain) are both true. Those two tests know nothing about lines, comments or which name belongs to which address. They only say that both strings occur somewhere. The question that matters is whether an active line maps this domain to this address, and the present condition cannot answer it.

The ip passed in is LOCALIP, 127.0.0.1, which is a string that very many hosts files contain anyway, often only in a sample comment or on a line for another name. So the first half of the condition is probably true most of the time, and the decision rests on whether the domain text turns up anywhere. That makes the weak test more likely to matter in practice than it looks at first sight.

Take a file with the two lines "# 127.0.0.1 localhost" and "10.0.0.5 demo", and the domain demo. Under the present lines both Contains calls return true, the file is set back to read-only and the method returns, leaving demo pointing at 10.0.0.5. With line-by-line reading, the first line is a comment and yields no names, and the second is an active IPv4 mapping of demo to a different address. It becomes "# 10.0.0.5 demo", and the entry for 127.0.0.1 is written after it.

A second input shows the substring trouble alone. If the file holds just "127.0.0.1 demo2" and the domain is demo, the present condition is again true, because demo is part of demo2, and nothing is written. Comparing whole names gives no match for demo, so the demo2 line stays as it is and a demo entry is appended. The comparison has to ignore case, since host names do, and the present Contains does not. Today a file with "127.0.0.1 DEMO" gets a redundant second entry.

There is also the opposite failure. If the file contains only "10.0.0.5 demo" and no 127.0.0.1 at all, the present code does append its entry, but the older line stays active above it. The domain then has two IPv4 mappings, and the earlier one probably wins or at least competes. So a better check before appending is not enough on its own, and the conflicting mapping has to be dealt with as well.

I could keep the single-string approach and replace Contains with a regular expression anchored to a line. That would repair the detection, but switching off a conflicting mapping while keeping its neighbours needs the separate names anyway. A small parser that returns the address and the names of one line serves both needs and is easier to read. IPAddress from the standard library handles the address, so a first field that is not an address simply makes the line something I leave alone.

For a conflicting line I prefer commenting it out to deleting it. Somebody may have put it there on purpose, and this way the old text, including any trailing comment, is still in the file to be restored by hand. If the line carries more names, as in "10.0.0.5 demo files", I write the commented original followed by a line that maps only files to 10.0.0.5. The other name keeps resolving as it did, and only the domain being installed is affected.

IPv6 needs a decision. A line such as "::1 demo" answers a different kind of lookup and does not contradict an IPv4 entry. The certificate is bound on 0.0.0.0, which is IPv4 only, so I treat only an address of the same family as a conflict. The IPv6 line stays untouched and does not count as the wanted mapping either, so the IPv4 entry is still appended beside it. Comparing AddressFamily on both addresses expresses that directly, and I leave a short remark at the call so the choice is not mistaken for an oversight.

One thing the loose check gives for free is that a second run does not append again. With whole-name matching, a subject name containing a space would never equal a single field, and every run would add another copy. Callers probably pass a plain host name, but the parameter does not enforce it. I therefore also accept a line whose trimmed text equals the exact entry this method writes. That keeps repeated installs stable for such a name without teaching the parser anything special.

Writing should stay as gentle as it is now. When there is no conflict, opening in append mode with the leading line break is right, because the existing bytes are not touched. Only when a line has to be switched off do I open the file with FileMode.Create and write all the collected lines back before the new entry. Those lines are complete in memory before the file is opened for writing, so parsing cannot fail halfway through a truncated file. The existing close and read-only steps then serve both routes.

The rewrite has a cost I accept. Text goes through Encoding.Default in both directions, so line endings become uniform, and unusual characters in a comment could change if the file was saved in another encoding. Addresses and plain host names are ASCII and are not at risk. Because this happens only when a real conflict exists, most files never take that route, and I think that is a fair price for a domain that resolves correctly.

If the right mapping exists and there is also a conflicting one, the file must be rewritten but no second entry is wanted. That is why I track two facts, mapped and changed, instead of one. The early return applies only when the domain is mapped and nothing has changed, and the entry is written only when mapped is false. The signature stays the same and a failure still ends in the same catch with its console message, so X509CertificateInstall needs nothing beyond the remark.

Tests should pin down the line handling more than the file access. The useful cases are a commented mapping, a longer name that contains the domain, different letter case, a tab between the fields, a conflict alone on its line, a conflict sharing its line with another name, and an IPv6 mapping. Running the step twice on each of them should leave the content after the second run equal to the content after the first. Since the path is built from SystemRoot, such a test would probably point that variable at a scratch folder.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Windows.Forms;
 
 namespace iWebNet
@@ -14,6 +15,8 @@
 
         // Certificate Details
         private static string LOCALIP = "127.0.0.1";
+        // Gap between the address and the names in the hosts lines written here.
+        private static string HOSTSGAP = "      ";
         private static string FRIENDLYNAME = "iWeb Service Certificate";
 
 
@@ -24,6 +27,8 @@
             // the hosts file is touched.
             store.Open(OpenFlags.OpenExistingOnly);
             var oCers = store.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false);
+            // The binding made below is on 0.0.0.0, which is IPv4 only, so an IPv6 mapping of the
+            // name is no conflict and stays in the hosts file.
             UpdateHosts(LOCALIP, subjectName);
 
 
@@ -75,8 +80,10 @@
         }
 
         /// <summary>
-        /// Appends an ip and domain line only if the file text does not already contain both
-        /// strings. The check is a plain substring test anywhere in the file.
+        /// Makes the hosts file map the domain to the ip. Active lines are compared by whole
+        /// names, ignoring case; comments do not count. A line that maps the domain to another
+        /// address of the same family is commented out, and its other names are kept on a line
+        /// of their own. The file content is left alone when the mapping is already right.
         /// </summary>
         private static void UpdateHosts(string ip, string domain)
         {
@@ -95,18 +102,55 @@
 
                 //读写文件，需要先修改文件属性
                 File.SetAttributes(path, FileAttributes.Normal);
-                string kk = File.ReadAllText(path, Encoding.Default);
-                if (kk.Contains(ip) && kk.Contains(domain))
+                IPAddress wanted = IPAddress.Parse(ip);
+                string entry = ip + HOSTSGAP + domain;
+                List<string> lines = new List<string>();
+                bool mapped = false;
+                bool changed = false;
+                foreach (string line in File.ReadAllLines(path, Encoding.Default))
+                {
+                    IPAddress address;
+                    string[] names = ParseHostsLine(line, out address);
+                    bool hasDomain = names.Contains(domain, StringComparer.OrdinalIgnoreCase);
+                    // The exact entry counts too, so that a domain with a space in it is not
+                    // appended again on every run.
+                    if (line.Trim() == entry || (hasDomain && address.Equals(wanted)))
+                    {
+                        mapped = true;
+                    }
+                    else if (hasDomain && address.AddressFamily == wanted.AddressFamily)
+                    {
+                        lines.AddRange(DisableHostName(line, address, names, domain));
+                        changed = true;
+                        continue;
+                    }
+                    lines.Add(line);
+                }
+
+                if (mapped && !changed)
                 {
                     //恢复只读属性
                     File.SetAttributes(path, FileAttributes.ReadOnly);
                     return;
                 }
 
-                // The leading line break keeps the new entry on its own line even when the file
-                // does not end with one.
-                StreamWriter sw = new StreamWriter(new FileStream(path, System.IO.FileMode.Append), System.Text.Encoding.Default);
-                sw.WriteLine("\r\n" + ip + "      " + domain);
+                // The file is written anew only when a conflicting line was switched off.
+                // Otherwise the existing text is not touched and the entry is appended.
+                System.IO.FileMode mode = changed ? System.IO.FileMode.Create : System.IO.FileMode.Append;
+                StreamWriter sw = new StreamWriter(new FileStream(path, mode), System.Text.Encoding.Default);
+                if (changed)
+                {
+                    foreach (string line in lines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+                if (!mapped)
+                {
+                    // The leading line break keeps the new entry on its own line even when the
+                    // file does not end with one.
+                    sw.WriteLine("\r\n" + entry);
+                }
 
                 if (sw != null)
                 {
@@ -122,6 +166,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names that a hosts line maps, and their address. Blank lines, comments and
+        /// lines that do not start with an address give no names.
+        /// </summary>
+        private static string[] ParseHostsLine(string line, out IPAddress address)
+        {
+            address = null;
+            int comment = line.IndexOf('#');
+            string active = comment >= 0 ? line.Substring(0, comment) : line;
+            string[] fields = active.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 2 || !IPAddress.TryParse(fields[0], out address))
+            {
+                return new string[0];
+            }
+            return fields.Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lines that replace a hosts line once the domain no longer applies there:
+        /// the old line as a comment, then the remaining names, if any, with the same address.
+        /// </summary>
+        private static List<string> DisableHostName(string line, IPAddress address, string[] names, string domain)
+        {
+            List<string> result = new List<string>();
+            result.Add("# " + line);
+            string[] others = names.Where(n => !n.Equals(domain, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (others.Length > 0)
+            {
+                result.Add(address + HOSTSGAP + string.Join(" ", others));
+            }
+            return result;
+        }
+
 
 
 
